The tournament reward panel only handles final ranks 1 to 8. For any other rank it leaves its title, reward and button labels untouched, so a player who finishes lower sees whatever the panel held before: possibly another result's title and an amount they did not win, under a button offering to claim it. Opening the panel for such a rank should show no title and no reward, with the button worded as a plain exit. Opening it later for a rank from 1 to 8 must show the title and reward exactly as today.

The rank switch does two jobs at once. Each matching case writes the title label and immediately calls SetReward with its tier, while the default case only breaks. For ranks 1 to 8 that works. For rank 9, or 0, nothing is written: not the title, not the reward label, not the button text, and not the reward object's active flag. The comment above the switch even says so. The panel then shows its previous contents, or whatever the layout was authored with if Init has never run for a covered rank.

This matters because the panel is kept and refilled rather than built fresh for each result. GUITournamentRecord holds it in a public field, calls Init with the rank and then calls Show, so nothing in that sequence obviously clears old labels. Whether ranks beyond 8 reach that call depends on the tournament formats in use, which I still have to check. Even so, a method that takes any integer should not answer some of them with somebody else's result.

Take an award list of 500,300,100,50 and assume the four tiers index it from zero, which is probably how the enum is laid out. Init(1) sets the title to 冠军, the reward to 500 and the button to 领取并退出. If Init(12) follows, all three stay as they are today, and a player in twelfth place is told they are champion with 500 to collect. Under the new lines Init(12) hides the title, hides the reward and sets the button to 退出.

The cause is that display work lives inside the cases, so a rank without a case gets no display work. I want the switch to decide only the title and the tier, and the code after it to apply that decision for every rank. A local index starts at a sentinel meaning that no tier applies, and the four groups overwrite it. After the switch, the title's visibility follows from whether the sentinel survived, and SetReward always runs. The default case can stay empty, because falling through it now has a defined meaning.

A smaller fix would be to hide things directly in the default case. I decided against it because hiding the title also means showing it again for ranks 1 to 8, and that would have to be repeated in four cases or placed ahead of the switch as a separate reset. Setting visibility once, from the same value that picks the reward, keeps the two from drifting apart. I also considered a new title for players outside the top eight, but that needs wording and a translation entry nobody has settled, so an absent title is the more honest choice.

SetReward already knows how to present nothing to claim: when the parsed list is too short it hides the reward and labels the button 退出. The missing tier should look the same, so I move those two statements into a small method and use it from both places. The sentinel check comes first and returns, so a rank without a tier never reaches the config lookup or the list parsing, neither of which has anything to tell it. It also has to come first for correctness: with a value of -1, the Count > iIndex test would pass for any list, and the indexer would then throw.

That raises the question of whether -1 could collide with a real tier. It cannot in any working setup, since a tier with that value would already fail at the same indexer today. For real tiers the bounds check is unchanged, so a two-entry list with index 2 still hides the reward and gives the plain exit, now with the title kept because the rank does have one.

Hiding the title through its game object copies what the reward label already does. It assumes the title object is not the parent of other widgets in the layout; it is probably a leaf, but that should be confirmed in the prefab. The click handling needs no change for this: the request it sends, and what the server does with it, are not part of how the panel is filled. The file's header comment does need to mention ranks without a tier.

The tests that matter are sequences on one panel instance. Init(1) then Init(9) should end with title and reward inactive and the button reading 退出. Init(9) then Init(3) should bring the title back as 四强 and show the reward when the list has an entry for it. Ranks 4, 5 and 8 pin the group edges, rank 0 covers the low side, and a short list with rank 5 should keep its title while hiding the reward.

@@ -1,8 +1,9 @@
 /*
  * Shows the title and reward for a final tournament rank and claims the reward on click. Init maps
  * the rank to a title and a reward index. SetReward reads the award list for the player's current
- * tournament type from config and shows the entry at that index. If the list is too short, it
- * hides the reward and labels the button for a plain exit. OnClickReward sends the claim request,
+ * tournament type from config and shows the entry at that index. If the list is too short, or the
+ * rank belongs to no reward tier, it hides the reward and labels the button for a plain exit. A
+ * rank without a tier also hides the title. OnClickReward sends the claim request,
  * resets the local tournament state and returns to the tournament screen.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
     public UILabel mb_vTitle;
     public UILabel mb_vReward;
     public UILabel mb_vBtn;
+
+    // Reward index of a rank that belongs to no reward tier.
+    private const int NO_TIER = -1;
 
     public override void Show() {
         base.Show();
@@ -21,35 +25,50 @@
     }
 
     private void SetRank(int iRank) {
-        // Ranks 3–4 share one title and tier, and ranks 5–8 share another. Any other rank leaves
-        // both labels as they were.
+        string kTitle = null;
+        int iIndex = NO_TIER;
+        // Ranks 3–4 share one title and tier, and ranks 5–8 share another. Any other rank has
+        // neither, so it keeps NO_TIER.
         switch (iRank) {
             case 1:
-                mb_vTitle.text = LangLocalize.Get("冠军");
-                SetReward((int)GameControllerHelper.TournamentRewardType.TRT_FIRST);
+                kTitle = LangLocalize.Get("冠军");
+                iIndex = (int)GameControllerHelper.TournamentRewardType.TRT_FIRST;
                 break;
             case 2:
-                mb_vTitle.text = LangLocalize.Get("亚军");
-                SetReward((int)GameControllerHelper.TournamentRewardType.TRT_SECOND);
+                kTitle = LangLocalize.Get("亚军");
+                iIndex = (int)GameControllerHelper.TournamentRewardType.TRT_SECOND;
                 break;
             case 3:
             case 4:
-                mb_vTitle.text = LangLocalize.Get("四强");
-                SetReward((int)GameControllerHelper.TournamentRewardType.TRT_FOURTH);
+                kTitle = LangLocalize.Get("四强");
+                iIndex = (int)GameControllerHelper.TournamentRewardType.TRT_FOURTH;
                 break;
             case 5:
             case 6:
             case 7:
             case 8:
-                mb_vTitle.text = LangLocalize.Get("八强");
-                SetReward((int)GameControllerHelper.TournamentRewardType.TRT_EIGHTH);
+                kTitle = LangLocalize.Get("八强");
+                iIndex = (int)GameControllerHelper.TournamentRewardType.TRT_EIGHTH;
                 break;
             default:
                 break;
         }
+
+        // The panel is reused, so every rank sets the title's visibility and the reward.
+        bool bHasTier = iIndex != NO_TIER;
+        mb_vTitle.gameObject.SetActive(bHasTier);
+        if (bHasTier) {
+            mb_vTitle.text = kTitle;
+        }
+        SetReward(iIndex);
     }
 
     private void SetReward(int iIndex) {
+        if (iIndex == NO_TIER) {
+            ShowPlainExit();
+            return;
+        }
+
         ConfigTournamentList.DataEntry kData = ConfigHelper.FindTournamentByType(ControlCenter.Instance.mb_vPlayer.mb_vTournamentAsset.mb_vDetailInfo.TournamentType);
         var kAward = ToolKitBaseHelper.ParseIntList(kData.mb_vAward);
         // The index must fall inside the parsed list. For example, a two-entry list with index 2
@@ -59,9 +78,14 @@
             mb_vReward.gameObject.SetActive(true);
             mb_vBtn.text = LangLocalize.Get("领取并退出");
         } else {
-            mb_vReward.gameObject.SetActive(false);
-            mb_vBtn.text = LangLocalize.Get("退出");
+            ShowPlainExit();
         }
+    }
+
+    // Nothing to claim: no reward label, and a button that only offers to leave.
+    private void ShowPlainExit() {
+        mb_vReward.gameObject.SetActive(false);
+        mb_vBtn.text = LangLocalize.Get("退出");
     }
 
     public void OnClickReward() {
